The byte layout of a siren sequence is worked out twice in `SirenSequenceCollection`: once when `GetSirenToneIndexesFromSequences` writes the steps, and again when `GetSirenSequenceOffsetList` tallies how many bytes each sequence takes. Nothing ties the two together, so a change to how a step is written can silently leave the start addresses pointing at the wrong bytes. The layout should be stated in one place, with the addresses following from it. Both public methods must keep their signatures and return exactly the bytes they return today, including 255 for an unknown tone.

The class produces two byte lists that only make sense together. `GetSirenToneIndexesFromSequences` writes the steps, and `GetSirenSequenceOffsetList` writes where each sequence begins. An address is right only if the second method agrees with the first about how many bytes every step occupies. Today that agreement is kept by hand: one method tests for `SirenSequenceInstruction` with `as` and adds either two bytes or one, while the other tests with `is` and adds 2 or 1 to `incrementAmount`.

As they stand, the two rules agree, so no output is wrong. The weakness is that the numbers 2 and 1 in the tally restate something the writing branch already decides by how often it calls `Add`. If an instruction ever gains a third byte, or some other kind of step appears, the writer can be changed without the tally, and nothing fails at compile time. Every address after the first affected sequence would then be off.

I want the length to come from the encoding itself. A private `EncodeSequence` walks one sequence and returns its bytes, and it holds the only instruction test and the only statement of the layout. The writer copies those bytes into its result, and the offset method takes their `Count` as the amount to advance. The header comment says that both methods count steps the same way, so I reword it to name the shared source.

The obstacle is that the offset method receives only a base address, while turning a tone into its index needs a `SirenToneCollection`. I know that the tone collection code calls the offset method with just a number, once with 0 merely to read the `Count` of the result, so that signature has to stay. I therefore pass the tone conversion in as a `Converter<SirenTone, byte>`. The writer supplies the `IndexOf` lookup, and the offset method supplies a delegate that always returns 0, because only the length matters there.

A smaller option is a helper that returns 2 or 1 for a step, used by the tally alone. It reads well, but it leaves the writer with its own type test and its own implied sizes, so the same two facts still have to be kept in step. Named constants have the same limit. Passing a null tone collection into a shared encoder would avoid the delegate, but it would put a special case inside the very code that is meant to state the layout plainly.

Take a base of 256 and a first sequence of three tones and one instruction. Under the present lines the address 256 is written, `incrementAmount` climbs to 5, and the next sequence starts at 261. Under the new lines 256 is written first as well, `EncodeSequence` returns three zero bytes for the tones plus the operation and operand, its `Count` is 5, and the next address is again 261. On a little-endian platform the two addresses are the bytes 0, 1 and 5, 1 both before and after.

For the writer, consider a sequence holding a tone at index 4, a tone missing from the collection, and an instruction. The present code gives 4, then 255 from the cast of -1, then the operation and operand bytes. The new delegate performs the same cast on the same lookup, so the result is identical, and the comment about 255 moves to sit beside that cast. An empty sequence contributes no bytes and advances the address by 0 either way, so it shares its address with the sequence that follows. A null step still counts as a tone, since neither `as` nor `is` matches it.

One internal difference is worth knowing: working out addresses now reads `Operation` and `Operand`, which the tally does not do today. They are probably plain properties, in which case this has no effect, but I should check that their getters are free of side effects. The encoding also allocates a short list per sequence, which is a small price for data of this kind. The indexed loop in the offset method only serves to fetch `this[i]`, so it becomes a `foreach` like the one in the writer. The `UInt16` cast and the returned `ObservableCollection<byte>` stay as they are.

A test should build two or three sequences mixing tones and instructions, one of them empty, and compare both results with fixed expected bytes. It should also check the relation itself: with a base of 0, each address must equal the position in the step bytes where that sequence begins. An unknown tone belongs in the set too, to pin down 255 and to show that it still takes one byte in the address calculation.

@@ -1,8 +1,9 @@
 /*
  * Holds siren sequences in order and flattens them into bytes. One method writes each step as a
  * single tone index or as an operation and operand pair. The other writes each sequence's start
- * address as two bytes. Both count an instruction step as two bytes and a tone as one. The
- * addresses therefore match the tone index layout when the same base address is given.
+ * address as two bytes. Both take the layout from EncodeSequence, where an instruction step is two
+ * bytes and a tone is one. The addresses therefore match the tone index layout when the same base
+ * address is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,12 @@
             Collection<byte> sequences = new Collection<byte>();
             foreach (SirenSequence sequence in this)
             {
-                foreach (SirenTone sirenTone in sequence.Sequence)
+                // A tone not found in the collection gives IndexOf -1, stored as 255.
+                List<byte> sequenceBytes = EncodeSequence(sequence,
+                    delegate(SirenTone sirenTone) { return (byte) sirenToneCollection.IndexOf(sirenTone); });
+                foreach (byte sequenceByte in sequenceBytes)
                 {
-                    SirenSequenceInstruction sirenSequenceInstruction = sirenTone as SirenSequenceInstruction;
-                    if (sirenSequenceInstruction != null)
-                    {
-                        sequences.Add((byte) sirenSequenceInstruction.Operation);
-                        sequences.Add((byte) sirenSequenceInstruction.Operand);
-                    }
-                    else
-                    {
-                        // A tone not found in the collection gives IndexOf -1, stored as 255.
-                        sequences.Add((byte) sirenToneCollection.IndexOf(sirenTone));
-                    }
+                    sequences.Add(sequenceByte);
                 }                
             }
             return sequences;
@@ -48,30 +42,36 @@
         public Collection<byte> GetSirenSequenceOffsetList(int baseAddress)
         {
             List<byte> offsetList = new List<byte>();
-            for (int i = 0; i < Count; i++)
+            foreach (SirenSequence savedSequence in this)
             {
-                SirenSequence savedSequence = this[i];
-
                 // The address is cut to 16 bits and written in the platform's byte order. Example:
                 // base 256 with a first sequence of three tones and one instruction yields the
                 // address bytes for 256, and the next sequence starts at 261.
                 byte[] baseAddressBytes = BitConverter.GetBytes((UInt16) baseAddress);
                 offsetList.AddRange(baseAddressBytes);
-                int incrementAmount = 0;
-                foreach (SirenTone tone in savedSequence.Sequence)
-                {
-                    if (tone is SirenSequenceInstruction)
-                    {
-                        incrementAmount += 2;
-                    }
-                    else
-                    {
-                        incrementAmount += 1;
-                    }
-                }
-                baseAddress += incrementAmount;
+                // Only the length matters here, so every tone is given index 0.
+                baseAddress += EncodeSequence(savedSequence, delegate { return 0; }).Count;
             }
             return new ObservableCollection<byte>(offsetList);
         }
+
+        private static List<byte> EncodeSequence(SirenSequence sequence, Converter<SirenTone, byte> encodeTone)
+        {
+            List<byte> sequenceBytes = new List<byte>();
+            foreach (SirenTone sirenTone in sequence.Sequence)
+            {
+                SirenSequenceInstruction sirenSequenceInstruction = sirenTone as SirenSequenceInstruction;
+                if (sirenSequenceInstruction != null)
+                {
+                    sequenceBytes.Add((byte) sirenSequenceInstruction.Operation);
+                    sequenceBytes.Add((byte) sirenSequenceInstruction.Operand);
+                }
+                else
+                {
+                    sequenceBytes.Add(encodeTone(sirenTone));
+                }
+            }
+            return sequenceBytes;
+        }
     }
 }
